Most of the documentation in the dialog window class repeats itself or the framework. The overrides carry long pasted descriptions, and the one for the left mouse button names a different event. The class summary says nothing, while the real description sits in a comment that tooling does not read. The Escape check is nested deeper than it needs to be. Please simplify the class so that each fact is stated once, where a reader will look for it, and the Escape rule reads as a single condition. Runtime behaviour and public members must stay exactly as they are.

The class does very little on top of Window: it hosts an element, tracks closing, closes on Escape and drags on a left press. The text around that small amount of code is much larger than the code, and most of it tells the reader nothing about this class. I want the file reduced to what the class itself contributes, with no change in what it does at run time.

The description is the first case. A block comment at the top of the file explains the purpose properly, while the summary on the class only says that it is interaction logic for a XAML file. Documentation tooling reads the summary and ignores the block comment, so someone hovering over WindowDialog gets the useless version. I move the real description into the class documentation and let the block comment go. Its sentence about the constructor belongs on the constructor's parameter, which today is described only as "The control."

The properties have a milder form of the same problem. IsClosed and IsClosing each have a summary saying what they indicate, followed by a value section that restates it as true or false. For a bool that adds nothing. OwnerHandle is worse, because "Handles to the owner" reads like a typo and its value section says "The owner", although the type is IntPtr. The message service assigns a parent window handle to it, so calling it the native handle of the owner window is accurate and enough.

One fact about IsClosing deserves a better place. The comment inside OnClosing says that the flag is never reset and therefore stays true when a handler cancels the close. That matters to whoever reads the property, not only to whoever maintains the override. The view model base returns early when either IsClosed or IsClosing is true, so a cancelled close probably has a lasting effect there. I put that fact on the property and leave the comment in the override with only the ordering reason, which is about the assignment directly beneath it.

I considered going further and replacing the two flags with a single state value, since they look like stages of one lifecycle. I decided against it. The flags are set independently, one in each override, and a combined state would have to assume that OnClosed is always preceded by OnClosing. If a native window is destroyed without a normal close request, that assumption may not hold, and IsClosing would then report something different from today. Two plain assignments are already simple, so there is little to gain for that risk.

The four overrides carry copies of the framework's own documentation. Such copies can drift or be wrong from the start, and one of them is wrong here: OnMouseLeftButtonDown is described as responding to the MouseDown attached event, which is the text for a different method. The key handler's text also points at Keyboard.KeyDown through a cref, and as far as I know that is not a member the compiler can resolve, because the class exposes the field KeyDownEvent instead. Inheriting the documentation from the overridden member removes both problems and leaves nothing here to keep in step.

Inheriting alone would lose nothing about the closing overrides, but the key and mouse handlers do something a reader should know about. For those two I keep the existing explanations and turn them into remarks beside the inherited text. Escape closing the window while CloseWindowOnEscape is on, and an unhandled left press dragging the whole window, are effects of the class rather than notes on a particular statement. The comment in OnClosing is different: it protects the order of two statements, so it stays right above them.

The only executable code I touch is the Escape check. Today one if reads CloseWindowOnEscape and a second if inside it compares e.Key with Key.Escape, with braces on the inner one only. There is no else on either level, so the pair means exactly a logical and. Written as one condition, the rule can be read in a single glance and there is no dangling outer if for someone to attach a statement to by mistake.

The order of the two operands needs care. Testing the key first would be tempting, because it would skip the settings lookup for nearly every key press. But the lookup goes through MiteroStyleGlobals.AppGlobals.AppUISettings, and if something along that path were missing, the present code would fail on any unhandled key, while the swapped form would fail only on Escape. That is a visible difference, however unlikely, so I keep the setting on the left and the key on the right.

Two inputs show that nothing moves. With CloseWindowOnEscape true and e.Key equal to Key.Escape, the present outer test passes, the inner test passes and Close is called; in the combined form both operands are true and Close is called once. With the setting true and e.Key equal to Key.A, the present inner test fails and nothing happens; the new right operand is false and nothing happens either. With the setting false, neither form looks at the key at all. In every case base.OnKeyDown runs first, as it does now.

For callers the surface stays put. The constructor still takes a FrameworkElement, the two flags keep their public getters and private setters, OwnerHandle stays readable and writable, and the overrides keep their signatures. The only thing a caller could notice is the text an editor shows for these members. Tools that do not resolve inherited documentation would show less for the overrides, but those are protected members that few people browse from outside.

A test worth having would pin the Escape rule across its four combinations of setting and key, expecting a close only when the setting is on and the key is Escape. A second could cancel the close from a Closing handler and assert that IsClosing is still true afterwards, since the property now documents that. Both need a real window on an STA thread and the application settings in place, so they are heavier than this cleanup calls for. Beyond them, a build with documentation output enabled is the useful check, because it confirms that the new references to IsClosing and IsClosed resolve.

@@ -1,9 +1,3 @@
-/*
- * Wraps any element in a window that can be dragged from anywhere and closed with Escape when the
- * app setting allows it. The constructor makes the element the window's content. The close
- * overrides track state in IsClosing and IsClosed, so callers can check where the window stands
- * after Close.
- */
 using System;
 using System.ComponentModel;
 using System.Windows;
@@ -13,14 +7,19 @@
 namespace Mitero.WPF.Controls.Dialogs
 {
     /// <summary>
-    /// Interaction logic for WindowDialog.xaml
+    /// Wraps any element in a window that can be dragged from anywhere and closed with Escape when
+    /// the app setting allows it.
     /// </summary>
+    /// <remarks>
+    /// The close overrides track state in <see cref="IsClosing"/> and <see cref="IsClosed"/>, so
+    /// callers can check where the window stands after Close.
+    /// </remarks>
     public partial class WindowDialog : Window
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowDialog"/> class.
         /// </summary>
-        /// <param name="control">The control.</param>
+        /// <param name="control">The element that becomes the window's content.</param>
         public WindowDialog(FrameworkElement control)
         {
             InitializeComponent();
@@ -38,31 +37,22 @@
         /// <summary>
         /// Gets a value indicating whether this instance is closed.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is closed; otherwise, <c>false</c>.
-        /// </value>
         public bool IsClosed { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is closing.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is closing; otherwise, <c>false</c>.
-        /// </value>
+        /// <remarks>
+        /// Never reset, so it stays <c>true</c> if a handler cancels the close.
+        /// </remarks>
         public bool IsClosing { get; private set; }
 
         /// <summary>
-        /// Handles to the owner.
+        /// Gets or sets the native handle of the owner window.
         /// </summary>
-        /// <value>
-        /// The owner.
-        /// </value>
         public IntPtr OwnerHandle { get; set; }
 
-        /// <summary>
-        /// Raises the <see cref="E:System.Windows.Window.Closed" /> event.
-        /// </summary>
-        /// <param name="e">The <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        /// <inheritdoc />
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -70,45 +60,37 @@
             IsClosed = true;
         }
 
-        /// <summary>
-        /// Raises the <see cref="E:System.Windows.Window.Closing" /> event.
-        /// </summary>
-        /// <param name="e">A <see cref="T:System.ComponentModel.CancelEventArgs">CancelEventArgs</see> that contains the event data.</param>
+        /// <inheritdoc />
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Set before the base raises Closing, so handlers see true. It is never reset, so it
-            // stays true if a handler cancels the close.
+            // Set before the base raises Closing, so handlers see true.
             IsClosing = true;
             base.OnClosing(e);
         }
 
-        /// <summary>
-        /// Invoked when an unhandled <see cref="System.Windows.Input.Keyboard.KeyDown" /> attached event reaches an element in its route that is derived from this class. Implement this method to add class handling for this event.
-        /// </summary>
-        /// <param name="e">The <see cref="KeyEventArgs" /> that contains the event data.</param>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Runs only for key presses that no child handled; Escape closes the window only while
+        /// CloseWindowOnEscape is on.
+        /// </remarks>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Runs only for key presses that no child handled; Escape closes the window only while
-            // CloseWindowOnEscape is on.
             base.OnKeyDown(e);
 
-            if (MiteroStyleGlobals.AppGlobals.AppUISettings.CloseWindowOnEscape)
-                if (e.Key == Key.Escape)
-                {
-                    Close();
-                }
+            if (MiteroStyleGlobals.AppGlobals.AppUISettings.CloseWindowOnEscape && e.Key == Key.Escape)
+            {
+                Close();
+            }
         }
 
-        /// <summary>
-        /// Invoked when an unhandled <see cref="System.Windows.Input.Mouse.MouseDown" /> attached event reaches an element in its route that is derived from this class. Implement this method to add class handling for this event.
-        /// </summary>
-        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> that contains the event data. This event data reports details about the mouse button that was pressed and the handled state.</param>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Any left press that reaches the window unhandled starts a drag of the whole window;
+        /// controls that handle the press themselves don't trigger it.
+        /// </remarks>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-
-            // Any left press that reaches the window unhandled starts a drag of the whole window;
-            // controls that handle the press themselves don't trigger it.
             DragMove();
         }
     }
